The basic building diagnostic report widget offers its values only one at a time, as separate strings. Whoever lays out the report has to name every field, invent a caption for it, work out which fields belong together and cope with the ones the inspector left empty. I want the same values also available grouped by subject (inspection, indoor conditions, outdoor conditions, equipment, findings, camera), each group titled, each value captioned, blank values left out and wholly empty groups skipped, in a fixed order. The existing individual values must keep working exactly as they do now.

Today this view model is a flat pass-through. Each string property returns the matching field of the assigned AdvanceReportCameraInfo, and that is all it does. Description, IndoorAirTemperature, WindSpeed, Load and the rest are peers with no relation between them, although their names clearly fall into a handful of subjects.

The cost lands on whoever consumes it. To print the indoor conditions, a layout has to know that IndoorAirTemperature, IndoorRelativeHumidity and DewPointInside belong together, has to supply the three captions, and has to decide what to do when one of them is empty. Nothing in the class helps with any of that, and the declaration order does not help either: Problem follows DewPointInside directly, and RepairPriority sits between WindSpeed and ReflectedTemperature.

The blank case is the one that hurts a report most. A getter that passes a field straight through returns an empty string just as readily as a real reading, so a fixed layout ends up with a caption followed by nothing. A building inspection has little reason to fill in MaxRatedLoad, and an electrical one may well have no WindSpeed, so blanks are probably the normal situation and not the exception.

I therefore want the view model to offer the values a second way: as sections, each with a title and a list of caption and value rows. There are six of them: InspectionSection, IndoorSection, OutdoorSection, EquipmentSection, FindingsSection and CameraSection. Each is a property of its own, so a layout that wants to place just one can do so, and DiagnosticSections gives the non-empty ones in report order for a layout that simply repeats over them.

The first alternative is to group by moving the properties around and leaving the rest to the view. That tidies the source but still forces every layout to repeat captions and blank handling. The second is a plain yes/no property per field saying whether it is filled in, which doubles the number of members and still leaves captions and grouping undone. Returning finished rows solves all of it in one place.

For the rows I use KeyValuePair of string and string from the standard library, because a caption and a value is exactly what it holds and its Key and Value properties can be bound to. The section itself needs a title and a rule for blanks, so it becomes a small class, DiagnosticSection. I nest it inside the view model so that it adds no name to the namespace. Its constructor and its Add method are internal and Rows is handed out read-only, so only code within the application's own assembly can fill a section.

The blank rule lives in Add alone. It skips a value when string.IsNullOrWhiteSpace says so, and otherwise stores the string as it came. I deliberately do not trim, convert or append units: the comment above WindSpeed states that the stored strings come back without units or number parsing, and a section should show the same text as the single property beside it.

Take an assigned object with IndoorAirTemperature "21 C", IndoorRelativeHumidity of three spaces and DewPointInside "9 C". At present the three getters return "21 C", the three spaces and "9 C", and a layout with fixed captions prints a humidity line with nothing after it. With the sections in place those getters return the same three strings, while IndoorSection has the title "Indoor conditions" and exactly two rows: "Indoor air temperature" with "21 C" and "Dew point inside" with "9 C".

Now take an object in which only Location is "Roof" and every other field is null. Today there is no way to learn that five of the six subjects have nothing to say other than testing each field. DiagnosticSections will return a list with a single entry, titled "Inspection", holding one row, "Location" with "Roof". If even Location is null, the list is empty and not null, so a repeating layout draws nothing.

The state before assignment needs a decision. The constructor leaves AdvanceReportCameraInfo null and its comment warns that the getters throw NullReferenceException until the object is set. The sections read through those same getters, so they throw as well. I keep that: returning an empty list would make a forgotten assignment look like a report with no data. The report generation service assigns the object from PrepareCameraInfo, and the setting pane constructs the view model with no arguments, so both keep working as they are. The constructor's comment should now speak of sections as well as single fields.

Sections are built afresh on each read, which matches the uncached getters. The consequence is that a section someone holds on to is a snapshot: assigning another AdvanceReportCameraInfo changes what the next read returns, not the rows already handed out. Assignment still raises no change event, and I do not add one here, because whether the base class already has a notification mechanism has to be checked first. The comment on the property is the right place to state the snapshot behaviour.

ReportBasicElectromechanicalViewModel derives from this class, so it gains the sections without any work. That suits it, since EquipmentSection carries Load, MaxRatedLoad, AmbientAirTemp and ExceptionTemperature. One thing remains to be confirmed: if the widget information is gathered by walking over all public properties, the new ones would turn up there too. I think that unlikely for a view model, but it is worth a look before merging.

The captions are plain English literals. If the application keeps its report wording in resources, they should probably move there later; for now they are gathered beside the values they describe, which makes such a move easy. The only import needed is System.Collections.Generic. Filtering the empty sections is done with List's own FindAll, so nothing further is required. The opening comment also has to say that the class offers sections, because a plain pass-through is no longer the whole description.

Tests should pin down a few things. With every field filled, the six sections come out in the order inspection, indoor, outdoor, equipment, findings, camera, and each value appears in exactly one row. Null, empty and whitespace-only values produce no row, while a value with surrounding spaces keeps them. An object with nothing filled in gives an empty list. Finally, after a second object is assigned, a newly read section shows the new values and the one read before still shows the old ones.

@@ -1,9 +1,11 @@
 /*
  * Read-only view model for a basic building diagnostic report widget: each string property below
  * simply returns the matching field of the AdvanceReportCameraInfo object assigned to it, with no
- * formatting, caching or change notification of its own. The widget's base-class behaviour, such
- * as GetWidgetInfo, is inherited unchanged.
+ * formatting, caching or change notification of its own. The same values are also offered as
+ * titled sections of captioned rows, which leave out blank fields. The widget's base-class
+ * behaviour, such as GetWidgetInfo, is inherited unchanged.
  */
+using System.Collections.Generic;
 using ZenmeRex.ModelEntities.ReportGeneration;
 using ZenmeRex.ModelEntities.ReportGeneration.AdvanceReport;
 
@@ -13,8 +15,8 @@
     {
 
         /// <summary>
-        /// Leaves AdvanceReportCameraInfo null, so it must be assigned before any of the
-        /// pass-through getters is read, or they throw NullReferenceException.
+        /// Leaves AdvanceReportCameraInfo null, so it must be assigned before any single field or
+        /// section is read, or the getter throws NullReferenceException.
         /// </summary>
         public ReportBasicBuildingDiagnosticViewModel()
         {
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Plain auto-property: replacing the object raises no property-change event here, so the
-        /// getters below are not announced as changed when it is set.
+        /// getters below are not announced as changed when it is set. A section read earlier keeps
+        /// the rows it was built with.
         /// </summary>
         public AdvanceReportCameraInfo AdvanceReportCameraInfo { get; set; }
         /// <summary>
@@ -45,6 +48,17 @@
             get { return AdvanceReportCameraInfo.Description; }
         }
 
+        /// <summary>When and where the inspection took place.</summary>
+        public DiagnosticSection InspectionSection
+        {
+            get { return new DiagnosticSection("Inspection")
+                .Add("Inspection date", InspectionDate)
+                .Add("Location", Location)
+                .Add("Area", Area)
+                .Add("Compass", Compass)
+                .Add("Description", Description); }
+        }
+
         public string IndoorAirTemperature
         {
             get { return AdvanceReportCameraInfo.IndoorAirTemperature; }
@@ -59,6 +73,15 @@
         {
            get { return AdvanceReportCameraInfo.DewPointInside; }
         }
+
+       /// <summary>Climate readings taken inside the building.</summary>
+       public DiagnosticSection IndoorSection
+       {
+           get { return new DiagnosticSection("Indoor conditions")
+               .Add("Indoor air temperature", IndoorAirTemperature)
+               .Add("Indoor relative humidity", IndoorRelativeHumidity)
+               .Add("Dew point inside", DewPointInside); }
+       }
 
        public string Problem
         {
@@ -108,6 +131,16 @@
            get { return AdvanceReportCameraInfo.WindSpeed; }
        }
 
+       /// <summary>Weather and climate readings taken outside the building.</summary>
+       public DiagnosticSection OutdoorSection
+       {
+           get { return new DiagnosticSection("Outdoor conditions")
+               .Add("Weather conditions", WeatherConditions)
+               .Add("Outdoor air temperature", OutdoorAirTemperature)
+               .Add("Outdoor relative humidity", OutdoorRelativeHumidity)
+               .Add("Wind speed", WindSpeed); }
+       }
+
        public string RepairPriority
         {
            get { return AdvanceReportCameraInfo.RepairPriority; }
@@ -123,6 +156,16 @@
            get { return AdvanceReportCameraInfo.Camera; }
         }
 
+       /// <summary>The camera used and the settings the image was taken with.</summary>
+       public DiagnosticSection CameraSection
+       {
+           get { return new DiagnosticSection("Camera")
+               .Add("Camera", Camera)
+               .Add("Camera manufacturer", CameraManufacturer)
+               .Add("Emissivity", Emissivity)
+               .Add("Reflected temperature", ReflectedTemperature); }
+       }
+
        public string Equipment
         {
            get { return AdvanceReportCameraInfo.Equipment; }
@@ -137,6 +180,18 @@
         {
            get { return AdvanceReportCameraInfo.Load; }
         }
+
+       /// <summary>The inspected equipment with its load and temperatures.</summary>
+       public DiagnosticSection EquipmentSection
+       {
+           get { return new DiagnosticSection("Equipment")
+               .Add("Equipment", Equipment)
+               .Add("Equipment name", EquipmentName)
+               .Add("Load", Load)
+               .Add("Maximum rated load", MaxRatedLoad)
+               .Add("Ambient air temperature", AmbientAirTemp)
+               .Add("Exception temperature", ExceptionTemperature); }
+       }
 
        /// <summary>
        /// The electrical-inspection fields from here on are read the same way and are inherited
@@ -152,6 +207,16 @@
            get { return AdvanceReportCameraInfo.RecommendedAction; }
        }
 
+       /// <summary>What was found and what should be done about it.</summary>
+       public DiagnosticSection FindingsSection
+       {
+           get { return new DiagnosticSection("Findings")
+               .Add("Problem", Problem)
+               .Add("Potential problem", PotentialProblem)
+               .Add("Recommended action", RecommendedAction)
+               .Add("Repair priority", RepairPriority); }
+       }
+
        public string EquipmentName
        {
            get { return AdvanceReportCameraInfo.EquipmentName; }
@@ -165,6 +230,50 @@
        public string PotentialProblem
        {
            get { return AdvanceReportCameraInfo.PotentialProblem; }
+       }
+
+       /// <summary>The sections with at least one row, in report order.</summary>
+       public IList<DiagnosticSection> DiagnosticSections
+       {
+           get
+           {
+               List<DiagnosticSection> sections = new List<DiagnosticSection>
+               {
+                   InspectionSection, IndoorSection, OutdoorSection,
+                   EquipmentSection, FindingsSection, CameraSection
+               };
+               return sections.FindAll(section => section.Rows.Count > 0);
+           }
+       }
+
+       /// <summary>
+       /// A titled group of rows; Key is the caption and Value the stored string, unaltered.
+       /// </summary>
+       public class DiagnosticSection
+       {
+           private readonly List<KeyValuePair<string, string>> _rows = new List<KeyValuePair<string, string>>();
+
+           internal DiagnosticSection(string title)
+           {
+               Title = title;
+           }
+
+           public string Title { get; private set; }
+
+           public IList<KeyValuePair<string, string>> Rows
+           {
+               get { return _rows.AsReadOnly(); }
+           }
+
+           /// <summary>Appends a row unless the value is blank.</summary>
+           internal DiagnosticSection Add(string caption, string value)
+           {
+               if (!string.IsNullOrWhiteSpace(value))
+               {
+                   _rows.Add(new KeyValuePair<string, string>(caption, value));
+               }
+               return this;
+           }
        }
     }
 }
